The repeat scope supplier's WaitUntilAvailableAsync polls. While it waits for a reset, for the next precondition task, or for a greedy build to finish, it loops on Task.Yield. That keeps a thread or the caller's context busy for as long as the state stays unchanged, and the cancellation token is ignored in all of those waits. A caller who cancels during a long greedy build gets no answer until the build ends. Waiting should sleep until the supplier's state actually changes, and it should honor cancellation at every stage. Disabled suppliers should still fail the wait as they do today.

WaitUntilAvailableAsync has three places where it cannot yet decide the outcome. The first is when the current scope is built but no longer valid, and the method has to wait for the reset to _invalidatedScope. The second is when _currentPreconditionTask is null, because an invalidation has taken it and the next cycle has not stored one yet. The third is when a greedy supplier has a fresh Lazy in _currentScope that has not been built. In all three the code runs a loop of `await Task.Yield()` followed by ThrowIfDisabled and a re-check of the volatile fields.

That is busy-waiting. With no synchronization context, every Task.Yield queues a continuation on the thread pool, so a waiter keeps a pool thread spinning the whole time. The greedy case is the expensive one, because it lasts as long as the builder takes to run. If a caller awaits from a single-threaded context, the yields probably resume on that context and take a turn on it every pass. None of the loops look at cancellationToken. Only the await on the precondition task and the recursive call at the end of the greedy branch pass the token. A caller who cancels during a slow greedy build therefore stays stuck until the build completes or the supplier is disabled. The recursive call at the end of the greedy branch also adds a frame every time a manual invalidation replaces an unbuilt scope.

The loops exist because nothing tells a waiter that the state has changed, so the cure is to add that notification. I want one signal for all state changes: a TaskCompletionSource held in a volatile field. Whenever a state variable changes, the old source is swapped for a new one and completed. A waiter reads the signal's task first, then checks its condition, and awaits the task only if the condition does not hold yet. Because the read comes before the check, a change that lands between the check and the await still completes the task being awaited, so no wakeup is lost. One rule keeps this correct: every transition a waiter can depend on must be followed by a signal.

I considered a separate signal for each condition: one for the reset, one for the precondition task, one for the build. The conditions overlap, though. Disable changes the scope and the disabled flag at once, and a manual invalidation changes both the task and the scope. A single "something changed" signal with the condition re-checked on each wake is simpler and harder to get wrong. A spurious wake costs one extra re-check and nothing more. SemaphoreSlim or Monitor would need extra bookkeeping or would block a thread. A TaskCompletionSource suits an async wait, and the token can go through the same WaitAsync call the method already uses on the precondition task.

The sources are created with RunContinuationsAsynchronously. Signals are raised from inside BuildNextScope's Lazy factory, from invalidation callbacks and from precondition continuations. Without that option a waiter would resume inline on that thread. It could call back into GetCurrentScope while the Lazy is still running its factory, or run a lot of code inside an invalidation callback. With the option, the signaling code never runs waiter code.

Now the places that have to signal. Disable signals after both the scope and _disabled are set, so a woken waiter sees both. InvalidateCurrentScope signals in two places: after it puts the precondition task back on the lost-race path, and after a committed scope has been swapped out for the placeholder, which is the reset that the first wait expects. OnScopeInvalidated does the same on both of its paths. StartPreconditioningAvailability signals right after it stores the new task, which releases the second wait. PreconditionAvailabilityAsync signals after it stores the new unbuilt Lazy. No waiter strictly needs that one, because the greedy check runs only after the precondition task has finished, but signaling on every transition keeps the rule easy to check. Taking a task out with Interlocked.Exchange does not need a signal, because no waiter is waiting for a task to disappear.

The build is the hard part. The greedy wait checks IsValueCreated, and that flag turns true only after the factory returns into the Lazy. A signal raised inside BuildNextScope would arrive too early. The waiter would wake, see the Lazy still unbuilt, take a fresh signal and sleep on it forever. So the signal goes into GetCurrentScope instead. It notes whether the Lazy was built before the call, reads Value, and signals only if Value returned and the Lazy had not been built. At that point IsValueCreated is already true. This covers the greedy build from OnPreconditionComplete and also a caller who builds first, since both go through GetCurrentScope. If the builder throws, Value throws too and GetCurrentScope does not signal. BuildNextScope has already called Disable by then, and that signal wakes the waiter, which then throws ScopeOperationAbortedException. For a lazy supplier, the only caller-visible difference in GetCurrentScope is the extra signal on a first build, which costs little.

The three waits then share one private helper. It takes the condition and the token, and loops: read the signal, return if the condition holds, call ThrowIfDisabled, await the signal with the token. The check comes before ThrowIfDisabled, matching the old "not when end state is in sight" intent. Disable sets the placeholder scope first, so a reset wait that sees the placeholder returns normally, and the disabled state is found afterwards when the precondition wait or the ThrowIfDisabled after it runs.

I also make the greedy branch iterative. WaitUntilAvailableAsync becomes a loop whose body is steps one and two plus the greedy check. The greedy wait ends when the captured Lazy is built or has been replaced. If it was built, the method returns. If it was replaced, the loop starts over for the next cycle, where the old code recursed. A disable during the greedy wait replaces the Lazy with the placeholder. The next pass finds the placeholder and goes to step two, where it either sees a null task while disabled, or awaits the finished task and then calls ThrowIfDisabled. Either way the caller gets ScopeOperationAbortedException as before. The intro comment stays true. The numbered comments move inside the loop and get a note on cancellation and sleeping.

An example. Take a greedy supplier whose builder blocks until a test gate opens, and a caller who waits with a token and cancels while the gate is still closed. Today the greedy branch yields in a loop and never reads the token, so the wait neither finishes nor faults until the gate opens. With the change, the waiter is parked on the signal's task through WaitAsync(cancellationToken). Cancellation ends the returned task as canceled right away, and no thread spins in the meantime. When the gate opens, GetCurrentScope in OnPreconditionComplete returns the scope and signals, and a second waiter that was asleep wakes, sees IsValueCreated as true and returns.

Another example is a manual invalidation racing a greedy build. InvalidateCurrentScope takes the task, swaps in the placeholder, signals, finds the Lazy unbuilt, and starts the next precondition, which signals again once it stores the task. The greedy waiter wakes, finds its Lazy replaced and starts a new pass. The old code needed a recursive call to handle the same race.

Callers passing CancellationToken.None see the same results as before: the method still returns on the same end states and throws ScopeOperationAbortedException when disabled. Callers with a real token can now get an OperationCanceledException in phases where they used to get nothing until the state moved on. That difference is the point of the work.

A test should pin down four things. Cancelling during a blocked greedy build faults the wait promptly. Releasing the build afterwards lets a new wait complete and makes GetCurrentScope return an active scope. Disabling the host while a wait sleeps still gives ScopeOperationAbortedException. And a repeated invalidate followed by a wait, as in the existing greedy tests, still gives a new scope without hanging.

@@ -45,6 +45,11 @@
     private volatile Lazy<TScope> _currentScope;
     private volatile TScope _previousScope;  // may be any committed or invalidated scope
     private volatile bool _disabled = false;
+    /// <summary>
+    /// Completed and replaced whenever a state variable above changes or the current scope gets
+    /// built, so waiters sleep until the next change instead of polling.
+    /// </summary>
+    private volatile TaskCompletionSource<bool> _stateChanged = NewStateSignal();
 
     private static readonly Logger _log = Logger.For<RepeatScopeSupplier<TScope>>();
 
@@ -86,18 +91,28 @@
 
     /// <summary>
     /// The scope is reset before _disabled is set, so a reader that sees _disabled also sees the
-    /// invalidated scope.
+    /// invalidated scope; waiters are woken only once both are set.
     /// </summary>
     private void Disable() {
       _currentScope = _invalidatedScope;
       _disabled = true;
+      SignalStateChanged();
     }
 
     /// <summary>
     /// For a lazy supplier this can run BuildNextScope on the calling thread; Lazy runs it at most
-    /// once per instance.
-    /// </summary>
-    public override TScope GetCurrentScope() => _currentScope.Value;
+    /// once per instance. The call that builds a scope wakes waiters, which may be waiting for that
+    /// build to finish.
+    /// </summary>
+    public override TScope GetCurrentScope() {
+      Lazy<TScope> currentScope = _currentScope;
+      bool wasBuilt = currentScope.IsValueCreated;
+      TScope scope = currentScope.Value;
+      // Signalled only after Value has returned, when IsValueCreated is already true for any waiter
+      // woken by it.
+      if (!wasBuilt) SignalStateChanged();
+      return scope;
+    }
 
     public override async Task WaitUntilAvailableAsync(CancellationToken cancellationToken) {
 
@@ -107,60 +122,57 @@
       // scope in place. Each of the following two checks considers one way the desired end state might be
       // out of reach just yet, forcing this function to wait a bit for what it's really here to wait for.
 
-      //   1. The supplier may have committed to a new scope which may be in the process of getting
-      //      invalidated. This function must wait for such a task to finish the invalidation task and set
-      //      the scope back to _invalidatedScope before trying to check if the end state is in sight.
-      //
-      Lazy<TScope> currentScope = _currentScope;
-      if (currentScope != _invalidatedScope) {
-        // An unbuilt or still valid scope counts as available; only one that is built and already
-        // invalid forces a wait for the reset.
-        if (currentScope.IsValueCreated && !currentScope.Value.IsValid) {
-          while (_currentScope != _invalidatedScope) {
-            await Task.Yield();
-            ThrowIfDisabled();  // not when end state is in sight
-          }
-        } else {
-          return;
-        }
-      }
-
-      //   2. The supplier may be in the process of creating a currently running precondition task, which,
-      //      once done, may or may not deliver the desired end state (null precondition task and
-      //      _invalidatedScope present in supplier state).
-      //
-      Task preconditionTask;
-      // A null task means InvalidateCurrentScope or OnScopeInvalidated has taken it and
-      // StartPreconditioningAvailability has not yet stored the next one.
-      while ((preconditionTask = _currentPreconditionTask) == null) {
-        // Precondition awaiting has been postponed; wait until the current scope has been reset.
-        await Task.Yield();
-        ThrowIfDisabled();  // not when end state is in sight
-      }
-
-      // Waiting for precondition.
-      await preconditionTask.WaitAsync(cancellationToken).ConfigureAwait(false);
-      // A precondition that ends without faulting can still have disabled the supplier, so check
-      // again after the wait.
-      ThrowIfDisabled();  // this could still be too early
-
-      // Let's see, has the waiting finished with _invalidatedScope set? (Waiting for a greedy scope will
-      // clash with the sequence of events it triggers.)
-      if (_isGreedy) {
-        currentScope = _currentScope;
+      // Every wait below sleeps until the supplier's state changes and honors cancellationToken. Each
+      // pass of this loop covers one building cycle; a greedy scope replaced before it is built sends
+      // the wait around again for the next cycle.
+      while (true) {
+        //   1. The supplier may have committed to a new scope which may be in the process of getting
+        //      invalidated. This function must wait for such a task to finish the invalidation task and
+        //      set the scope back to _invalidatedScope before trying to check if the end state is in
+        //      sight.
+        //
+        Lazy<TScope> currentScope = _currentScope;
         if (currentScope != _invalidatedScope) {
-          // A greedy supplier builds from the precondition continuation; wait until that build has
-          // run so callers see the built scope and not a half-started one. A manual invalidation
-          // can replace that scope before it is built; then wait for the next one.
-          while (!currentScope.IsValueCreated) {
-            await Task.Yield();
-            ThrowIfDisabled();  // do not when end state is in sight
-            if (!currentScope.IsValueCreated && currentScope != _currentScope) {
-              await WaitUntilAvailableAsync(cancellationToken).ConfigureAwait(false);
-              return;
-            }
+          // An unbuilt or still valid scope counts as available; only one that is built and already
+          // invalid forces a wait for the reset.
+          if (currentScope.IsValueCreated && !currentScope.Value.IsValid) {
+            await WaitForStateAsync(() => _currentScope == _invalidatedScope, cancellationToken)
+                .ConfigureAwait(false);
+          } else {
+            return;
           }
         }
+
+        //   2. The supplier may be in the process of creating a currently running precondition task,
+        //      which, once done, may or may not deliver the desired end state (null precondition task
+        //      and _invalidatedScope present in supplier state).
+        //
+        // A null task means InvalidateCurrentScope or OnScopeInvalidated has taken it and
+        // StartPreconditioningAvailability has not yet stored the next one.
+        Task preconditionTask = null;
+        await WaitForStateAsync(
+            () => (preconditionTask = _currentPreconditionTask) != null, cancellationToken)
+            .ConfigureAwait(false);
+
+        // Waiting for precondition.
+        await preconditionTask.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // A precondition that ends without faulting can still have disabled the supplier, so check
+        // again after the wait.
+        ThrowIfDisabled();  // this could still be too early
+
+        // Let's see, has the waiting finished with _invalidatedScope set? (Waiting for a greedy scope
+        // will clash with the sequence of events it triggers.)
+        if (!_isGreedy) return;
+        currentScope = _currentScope;
+        if (currentScope == _invalidatedScope) return;
+
+        // A greedy supplier builds from the precondition continuation; wait until that build has run
+        // so callers see the built scope and not a half-started one. A manual invalidation or a
+        // disable can replace that scope before it is built; then go round again for the next one.
+        await WaitForStateAsync(
+            () => currentScope.IsValueCreated || currentScope != _currentScope, cancellationToken)
+            .ConfigureAwait(false);
+        if (currentScope.IsValueCreated) return;
       }
     }
 
@@ -180,8 +192,12 @@
       if (retrievedScope == _invalidatedScope) {
         // Lost the race to invalidate; put the precondition task back.
         _currentPreconditionTask = currentPreconditionTask;
+        SignalStateChanged();
         return;
       }
+
+      // The reset to _invalidatedScope is what waiters on an invalid scope are waiting for.
+      SignalStateChanged();
 
       if (retrievedScope.IsValueCreated) {
         _log.Debug($"$${_name} manually invalidating current scope.");
@@ -208,9 +224,11 @@
       if (retrievedScope != originator) {
         // Some other code must have invalidated this scope already; put the precondition task back.
         _currentPreconditionTask = currentPreconditionTask;
+        SignalStateChanged();
         return;
       }
 
+      SignalStateChanged();
       StartPreconditioningAvailability();
     }
 
@@ -221,6 +239,7 @@
       // Stored before the synchronous completion check, so OnPreconditionComplete and waiters see
       // the task for this cycle.
       _currentPreconditionTask = preconditionTask;  // to be used below
+      SignalStateChanged();
       if (preconditionTask.IsSucceeded()) {
         // Preempted; precondition has been satisfied synchronously.
         OnPreconditionComplete(preconditionTask);
@@ -302,6 +321,7 @@
       // assignment has run.
       nextScope = new Lazy<TScope>(() => BuildNextScope(nextScope));
       _currentScope = nextScope;
+      SignalStateChanged();
     }
 
     private TScope BuildNextScope(Lazy<TScope> originator) {
@@ -379,6 +399,37 @@
       action();
     }
 
+    /// <summary>
+    /// Continuations run asynchronously, so a woken waiter never resumes inside the signalling code,
+    /// which may be a Lazy factory or an invalidation callback.
+    /// </summary>
+    private static TaskCompletionSource<bool> NewStateSignal() =>
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Wakes every waiter sleeping on the current signal and installs a fresh one. Must follow every
+    /// change that a waiter's condition may depend on.
+    /// </summary>
+    private void SignalStateChanged() {
+      Interlocked.Exchange(ref _stateChanged, NewStateSignal()).TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Completes once reached() holds. Sleeps on the state signal between checks instead of polling,
+    /// throws ScopeOperationAbortedException when the supplier is disabled and the state is not
+    /// reached, and honors cancellationToken while sleeping.
+    /// </summary>
+    private async Task WaitForStateAsync(Func<bool> reached, CancellationToken cancellationToken) {
+      while (true) {
+        // Taken before the check, so a change made between the check and the await still completes
+        // the signal being awaited.
+        Task signal = _stateChanged.Task;
+        if (reached()) return;
+        ThrowIfDisabled();  // not when end state is in sight
+        await signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+      }
+    }
+
     #region Debugging
 
     private void ThrowIfDisabled() {
